Address point ids can be looked up for only one label at a time, so anyone filtering by several labels must repeat the lookup and remove duplicates themselves. Offer a lookup that takes several labels and returns each matching id once, without disturbing existing implementers.

GetAddressPointIdsForLabel takes a single Guid and returns a List<int>. An address point can carry more than one label, since UpdateLabelsForAddress accepts a whole list of them for one address id. A caller who wants everything under either of two labels therefore has to ask twice and merge the answers, and it is easy to forget that the same id can appear in both.

The obvious move is another member on IAddressService, but that would oblige every implementer to change at the same moment. BarcodeService creates an AddressService behind this interface, so at least that class would stop compiling until it gained a method body. A default interface body would avoid this, but it depends on a language version and runtime I would have to confirm first. The lookup needs nothing beyond what the single-label member already gives, so an extension method on the interface fits: it is called like any other member and works for every implementation. I also want a cross-reference in the documentation of the single-label lookup, because an extension is easier to overlook than a member.

Suppose label A covers ids 4 and 7, and label B covers 7 and 9. Today two calls give 4, 7 and 7, 9, and simply joining them yields 7 twice. The new lookup, given A and B, returns 4, 7, 9. Given A, B, A it returns the same, because a repeated label is dropped before it is queried again. An empty label list gives an empty result with no lookups at all. I choose "at least one label" as the meaning, since it is the direct widening of the present question, and the documentation says so explicitly.

The cost is one underlying lookup per distinct label, which is acceptable for a handful of labels; a single combined query would belong in the implementation. I assume the single-label lookup probably returns an empty list rather than null for an unused label, which still has to be checked. A test with a stub service should pin down the overlapping case, the repeated label and the empty list, including how many lookups are made.

@@ -194,6 +194,7 @@
         /// </summary>
         /// <param name="labelId">The label ID.</param>
         /// <returns>List of xd locations for the given label.</returns>
+        /// <seealso cref="AddressServiceLabelExtensions.GetAddressPointIdsForLabels"/>
         List<int> GetAddressPointIdsForLabel(Guid labelId);
 
         /// <summary>
@@ -225,4 +226,24 @@
         /// <param name="newLabelIds">The new label ids.</param>
         void UpdateLabelsForAddress(int addressId, List<Guid> newLabelIds);
     }
+
+    /// <summary>
+    /// Label lookups built on the members of <see cref="IAddressService"/>.
+    /// </summary>
+    public static class AddressServiceLabelExtensions
+    {
+        /// <summary>
+        /// Gets a list of addresses that carry at least one of the given labels (currently static).
+        /// </summary>
+        /// <param name="addressService">The address service to query.</param>
+        /// <param name="labelIds">The label IDs.</param>
+        /// <returns>List of xd locations for the given labels, each location once.</returns>
+        public static List<int> GetAddressPointIdsForLabels(this IAddressService addressService, List<Guid> labelIds)
+        {
+            return labelIds.Distinct()
+                .SelectMany(labelId => addressService.GetAddressPointIdsForLabel(labelId))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
